The ghost cutscene for room 14 always runs for its full 22.5 seconds, with the main camera, item camera and UI switched off. Players who have seen it before, or who re-enter the room, cannot get control back any sooner. A click or tap should skip to the point where control is handed back. The end state must be the same as after a full viewing: the player is at the hand-off point with the camera's final facing, the ghost is at its lunge point, the door is snapped back, stray sounds are silenced and the room flag is set. Accidental input in the first moment should be ignored.

Right now `movieMain` is one long coroutine of waits and iTween calls: 1.0, 0.5, 3.0, 5.0, 2.0, 2.0, 1.0, 5.0 and 3.0 seconds. That makes 22.5 seconds before the hand-off block runs. `Update` is empty, so nothing listens for input while the cutscene plays. The main camera, item camera and UI root are all inactive for that whole time. The player has no way out but to wait.

The hand-off block is the only place where the scene is put back in order. It copies the camera's rotation onto the player and places the player at (11.0, -1.78, 6.06). It rotates the door back to -90, reactivates the three objects, sets `Main.roomActionFlg` and destroys the cutscene object. A skip has to end in exactly that state. So the first step is to move that block into its own method, which both the natural end of the coroutine and a skip can call. If it were copied into `Update`, the two paths would drift apart the next time someone changes a coordinate.

While moving it, I also drop the dead line. The player's position is first set to the camera's position, then overwritten on the next line, and a comment says exactly that. Only the rotation copy and the fixed position matter, so the method keeps just those two.

The door is a problem for the skip path. It is a local, `Door`, found by name halfway through the coroutine, after 9.5 seconds. A skip before that point would have no door to snap back. I turn it into a private field `door` looked up in `Start`, next to the other `GameObject.Find` calls. The coroutine then uses the field. The scene still needs an object called doorWing_1, as the comment already says, but now it must exist when the cutscene starts rather than nine seconds later. That is almost certainly already true, since it is a fixed part of the room.

Some coordinates are needed by both paths: the ghost's lunge point (15.39, -4.45, 5.09), the player's hand-off point (11.0, -1.78, 6.06) and the camera's final yaw of 100. I lift them into static readonly fields and a const, and the coroutine and the finishing method both read them. The iTween hash keeps its "x", "y", "z" keys, fed from the vector's components, so the ghost's tween is the same call as before.

The skip itself lives in `Update`. If the cutscene has not finished, at least one second has passed since `Start` and `Input.GetMouseButtonDown (0)` fires, it calls the finishing method with a skipped flag. The mouse button covers touch as well, because Unity by default turns the first touch into mouse-button events. That matches how the rest of this click-driven game probably reads input. The one-second grace period, measured from a `startTime` stored in `Start`, guards against an awkward case. The press that moved the player into the trigger may still be going on, or arrive in the frame the cutscene appears. Without the grace period that press could skip a cutscene the player never saw. One second also lines up with the first wait in the coroutine, so nothing audible has happened yet.

A `finished` flag makes the finishing method run at most once. Without it, a click in the same frame the coroutine reaches its end could run the hand-off twice. That would mean a second `Destroy` and a second set of activations. Harmless in practice, but not clean.

On a skip, the method first calls `StopAllCoroutines` so `movieMain` cannot go on and fire later sounds or tweens. It then calls `iTween.Stop` on `movieCamera`, `Ghost14` and `door`, so no half-finished tween keeps moving them after control returns. It stops SeAkete, SeSakura, SeHeart and SeDoorOpen. Calling `Stop` on a source that is not playing does nothing, and the coroutine already stops SeAkete and SeHeart without checking `SEOn`. SeShock is left alone on purpose. It only plays as the ghost lunges, at the start of the last three seconds. Cutting it off there would sound worse than letting it ring out.

Next the skip has to produce the state the tweens would have reached. The camera may be anywhere on its path and anywhere between y 90 and y 100. The player takes its facing from the camera, so I keep the camera's current x and z euler angles and set y to the final 100 before the copy. After that, the shared code copies the rotation to the player exactly as the normal path does. The ghost is placed directly at its lunge point, since it stays there after a full viewing too. The door gets the same 0.1-second RotateTo to -90. Its 10-second turn has just been stopped, and if the skip came before 9.5 seconds that turn never began.

On the natural path, the skipped flag is false and none of that runs. The rotation copy, the fixed position, the door snap, the reactivations, the flag and the destroy happen in the same order as today, so a full viewing behaves as before. The door comment still holds for that path: the 10-second turn has 13 seconds before the snap. I extend it to say that a skip stops the turn early. The file's header comment also describes the cutscene's flow, so it gains a sentence about skipping.

Example one: a click 0.6 seconds in. `Time.time - startTime` is below 1.0, so nothing happens today or after the change, and the cutscene continues. Example two: a click 4 seconds in, during the three-second wait after the turn to 90. Today the click is ignored and the player waits another 18.5 seconds. With the change, the coroutine stops before SeHeart plays and before the camera ever moves along x. The camera's yaw becomes 100 and the player gets that rotation at (11.0, -1.78, 6.06). Ghost14 goes to (15.39, -4.45, 5.09), and the door, which has not moved yet, gets its -90 snap. The cameras and UI come back, `Main.roomActionFlg` is true and the object is destroyed in that same frame.

The caller creates this cutscene generically with an id of 14, a spawn position and a yaw, and does not touch any of its members. Nothing it relies on changes. The public fields set in the inspector keep their names. Tests should pin down four things. A click inside the first second does nothing. A click later ends the cutscene exactly once and leaves the player, ghost and door at the listed values. No sound from the skipped part plays after the skip. An untouched run still ends at 22.5 seconds with the same hand-off.

@@ -4,6 +4,9 @@
  * other ghost cutscenes, the player keeps the camera's rotation but is moved to a fixed point, and
  * the door is snapped back to -90. Then the cameras and UI hidden in Start are reactivated,
  * Main.roomActionFlg is set and the object is destroyed.
+ * A click or tap after the first second skips straight to that ending: the running tweens and
+ * sounds are stopped, the camera is turned to its final 100 on y and Ghost14 is put at its lunge
+ * point before the same hand-off runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,16 @@
 	private GameObject mainCamera;
 	private GameObject uiRoot;
 	private GameObject itemCamera;
+	private GameObject door;
+	private bool finished = false;
+	private float startTime;
+
+	// Where the cutscene leaves things, shared by the normal ending and a skip.
+	private static readonly Vector3 ghostLungePos = new Vector3(15.39f, -4.45f, 5.09f);
+	private static readonly Vector3 playerHandOffPos = new Vector3(11.0f, -1.78f, 6.06f);
+	private const float finalCameraY = 100f;
+	// Input within this many seconds of Start is ignored, so the press that led here cannot skip.
+	private const float skipDelay = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +46,10 @@
 		mainCamera = GameObject.Find ("Main Camera");
 		uiRoot = GameObject.Find ("UI Root");
 		itemCamera = GameObject.Find ("ItemCamera");
+		// The door is found by name, so the scene needs an object called doorWing_1. It is looked
+		// up here so that a skip can snap it back even before it starts to turn.
+		door = GameObject.Find ("doorWing_1");
+		startTime = Time.time;
 
 		mainCamera.SetActive (false);
 		uiRoot.SetActive (false);
@@ -70,16 +87,13 @@
 		{
 			SeDoorOpen.audio.Play();
 		}
-		// The door is found by name, so the scene needs an object called doorWing_1. Door is used
-		// again at the end.
-		GameObject Door = GameObject.Find("doorWing_1");
-		// The door turns over 10 seconds. Thirteen seconds pass before the snap back below, so
-		// this turn has finished by then.
-		iTween.RotateTo(Door, iTween.Hash("y", -115f, "time", 10f));
+		// The door turns over 10 seconds. Thirteen seconds pass before the snap back in
+		// finishMovie, so this turn has finished by then unless a skip stops it early.
+		iTween.RotateTo(door, iTween.Hash("y", -115f, "time", 10f));
 		yield return new WaitForSeconds(2.0f);
 		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 13.2f, "z", 6.12f,"time", 2.0f, "easetype", iTween.EaseType.easeInQuad));
 		yield return new WaitForSeconds(2.0f);
-		iTween.RotateTo(movieCamera, iTween.Hash("y", 100f, "time", 2f));
+		iTween.RotateTo(movieCamera, iTween.Hash("y", finalCameraY, "time", 2f));
 		yield return new WaitForSeconds(1.0f);
 		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 14.8f, "z", 5.22f,"time", 3.0f, "easetype", iTween.EaseType.easeInQuad));
 		yield return new WaitForSeconds(5.0f);
@@ -88,16 +102,44 @@
 		{
 			SeShock.audio.Play();
 		}
-		iTween.MoveTo(Ghost14, iTween.Hash("x", 15.39f,"y", -4.45f, "z", 5.09f, "time", 0.3f));
+		iTween.MoveTo(Ghost14, iTween.Hash("x", ghostLungePos.x,"y", ghostLungePos.y, "z", ghostLungePos.z, "time", 0.3f));
 		yield return new WaitForSeconds(3.0f);
 
 
-		con.transform.position = movieCamera.transform.position;
+		finishMovie (false);
+		
+		yield return null;
+	}
+
+	// Hands control back to the player. When skipped, the rest of the cutscene is cut short
+	// first and the camera and ghost are put where the full cutscene would have left them.
+	void finishMovie (bool skipped)
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+
+		if (skipped)
+		{
+			StopAllCoroutines ();
+			iTween.Stop (movieCamera);
+			iTween.Stop (Ghost14);
+			iTween.Stop (door);
+			SeAkete.audio.Stop ();
+			SeSakura.audio.Stop ();
+			SeHeart.audio.Stop ();
+			SeDoorOpen.audio.Stop ();
+
+			Vector3 angles = movieCamera.transform.eulerAngles;
+			movieCamera.transform.rotation = Quaternion.Euler (angles.x, finalCameraY, angles.z);
+			Ghost14.transform.position = ghostLungePos;
+		}
+
 		con.transform.rotation = movieCamera.transform.rotation;
-		// This overrides the position copied just above, so only the rotation copy still has any
-		// effect.
-		con.transform.position = new Vector3(11.0f,-1.78f,6.06f);
-		iTween.RotateTo(Door, iTween.Hash("y", -90f, "time", 0.1f)); 
+		con.transform.position = playerHandOffPos;
+		iTween.RotateTo(door, iTween.Hash("y", -90f, "time", 0.1f)); 
 
 		mainCamera.SetActive (true);
 		uiRoot.SetActive (true);
@@ -105,12 +147,14 @@
 
 		Main.roomActionFlg = true;
 		Destroy (this.gameObject);
-		
-		yield return null;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!finished && Time.time - startTime >= skipDelay && Input.GetMouseButtonDown (0))
+		{
+			finishMovie (true);
+		}
 	}
 }
